When the pump firmware loses a data package during acquisition, the signal channel only writes a line to the dump and carries on. The missing points vanish, so everything recorded after the gap sits too early on the time axis, and nobody reading the audit trail learns of it.

Gaps the channel already recognises, 20 ms or more, should be closed with interpolated points by default, up to a sensible length. Users need a `FillGaps` switch to turn this off and a read-only `LostDataPoints` value. The audit trail should mention the first gap and give totals at the end, at debug level for hidden channels.

The channel already knows when data is missing. `OnDataPackageReceived` keeps `m_expectedDataTime`, the time at which the next package should start, and compares it with the time the package really carries. If the two differ by 0.020 s or more it writes a `DataPackageLoss` line through `DumpWithSource`. Nothing else happens: the comment beside it says outright that the data is still passed on unchanged. So the detection is there and the consequence is not.

The consequence matters because the samples travel as a plain `int[]`. The package time is used for the dump and for the prediction, and does not become part of the array. With a fixed spacing of 10 ms per point, the client most likely places points by counting them. If that is right, forty milliseconds of lost data do not leave a hole in the trace; they pull everything after them forty milliseconds forward, and each further loss adds to the shift.

An example makes this concrete. A package of 50 points arrives at 66.036 s, so the next is expected at 66.536 s. It comes at 66.576 s instead, again with 50 points. The last value sent was 900 and the first new value is 1000. Today the difference of 0.040 s produces one dump line, and the 50 points follow directly on the 900. Four points are gone and no user is told.

With the new handling the same package yields a deviation of 0.040 s, which at 0.010 s per point is four missing points. Interpolating between 900 and 1000 gives 920, 940, 960 and 980, and these go in front of the 50 received values, so 54 points move on. The first real value stands again where its package time says it belongs. If the smoothing filter is on, it then runs over the longer array, so the inserted points and the real ones after them pass through it like any other data.

I considered repeating the last value instead of interpolating. That would be simpler, but it puts a step at the end of every gap, and a step in a pressure trace looks like an event. A straight line between the two known neighbours claims the least. The starting neighbour is `m_previousValue`, which the code keeps as the last value sent, filtered if the filter is on, so the line starts exactly where the visible trace ends.

I also considered working from the absolute time since the first package rather than from package to package. That would correct itself after a wrong time stamp, but it would also turn a slight difference between the firmware clock and the nominal 10 ms into periodic apparent losses. The existing prediction starts afresh from each package's own time, and I keep that, because it already defines what this channel calls a loss.

The prediction needs care once points are inserted. It currently adds `data.Length` times 0.010 to the package time. If `data` has grown to 54 points by then, the prediction becomes 67.116 s instead of the correct 67.076 s, and the next punctual package looks 40 ms early and is dumped as another loss. I therefore take the received count before the gap is handled and base the prediction on that. `m_noOfPoints` is raised before the gap check and so keeps counting received points only.

The comparison has a soft edge as well. Package times are whole milliseconds expressed as doubles, and the difference of two such numbers can come out a hair under 0.020 when the real gap is exactly 20 ms. For a dump line that hardly mattered; for deciding whether points are restored it does. Rounding the difference to three decimals recovers the millisecond value, so a gap of exactly two steps always counts. The bound itself stays at 20 ms, so one lost point alone is still below it.

The present check uses an absolute value, so a package that starts too early also triggers the dump line. That line should stay, but an early package has nothing missing in front of it, so only a positive deviation may lead to filling and counting. Overlapping points are not cut away; that would mean discarding real measurements on the strength of a time stamp, which is a different decision.

Filling needs an upper limit. A damaged time stamp could claim a gap of hours, and the channel would then allocate and send an enormous array of invented values. I set the limit at 1000 points, ten seconds of signal. A longer gap is still counted and reported, but the data passes unchanged and the message says the points were not replaced. The first package after a start is not affected, because `On_AcquisitionOn` clears the expected time and no gap can be computed without it.

Invented points in a recorded signal must be open to the user, hence the switch. `FillGaps` follows the pattern of the neighbouring filter properties: writeable, audited at debug level, with a set handler that updates the value. It starts on, because a trace with a shifted time axis is the worse default. It may be changed during acquisition and takes effect at the next gap. `LostDataPoints` is read-only and counts lost points whether or not they were replaced. Help texts are plain strings here, since new resource entries would live in another file.

For the audit trail, one message per gap could flood it on a bad link. So only the first gap after a start is reported, and `On_DataFinished` adds a summary with gaps, lost points and replaced points. Every gap still reaches the dump. The level follows the rule `Init` already applies to `m_chl.AuditLevel`: debug only for hidden channels, and firmware, info and debug for the others. I deliberately avoid the error level, because the run remains usable and losses that pass silently today should not suddenly look like a failed instrument.

The counters restart in `On_AcquisitionOn`, beside the reset of the point counter and the expected time, and in `Connect`, so a fresh connection does not show an old figure. After the data is finished the property keeps its value until the next start, which lets a user read it once the run is over. The main device creates these channels from a configuration section name and a flow unit name, and nothing about that construction has to change.

A test should feed two packages with the times above and expect 54 points with 920, 940, 960 and 980 in front while the filter is off, `LostDataPoints` at 4, and no loss for a third package at 67.076 s. Further cases are a gap of exactly 20 ms, which gives two points; an early package, which leaves the data and the count alone; a gap of 1001 points, which is counted and not filled; and `FillGaps` off, where the data passes unchanged but the count and the messages still appear.

@@ -14,6 +14,15 @@
   /// </summary>
   internal class VanquishPump_SignalChannel : IVanquish_Module
   {
+    // time between two data points in seconds
+    private const double SampleStep = 0.010;
+
+    // smallest deviation between expected and real package time, in seconds, that counts as a loss
+    private const double GapTolerance = 0.020;
+
+    // longest gap that gets filled, in data points; a longer gap is only counted and reported
+    private const int MaxFilledPoints = 1000;
+
     // the channel DDK Symbol
     private IChannel m_chl;
 
@@ -55,6 +64,14 @@
     private int m_noOfPoints;
 
     private double? m_expectedDataTime;
+
+    // gaps since the latest start of acquisition, data points lost in them, and how many of those were replaced
+    private int m_noOfGaps;
+    private Int64 m_noOfLostPoints;
+    private Int64 m_noOfFilledPoints;
+
+    // audit level for messages about lost data; depends on whether the channel is hidden
+    private AuditLevel m_gapAuditLevel;
 
     // time of the latest transfer of a method to the run
     private DateTime m_latestBaseTimeReset;
@@ -72,6 +89,10 @@
 
     private IIntProperty m_switchFilter;
     private IDoubleProperty m_filterFactor;
+
+    // handling of lost data packages
+    private IIntProperty m_fillGaps;
+    private IDoubleProperty m_lostDataPoints;
 
     public VanquishPump_SignalChannel(string internalChannelName, string flowUnitInternalName)
     {
@@ -194,11 +215,12 @@
 
       m_chl.NeedsIntegration = false;
 
-      // Hidden channels audit at Debug level only.
+      // Hidden channels audit at Debug level only. Messages about lost data follow the same rule.
       if (m_DriverInfo.Cfg.ChannelIsHidden(m_InternalChannelName))
-        m_chl.AuditLevel = AuditLevel.Debug;
+        m_gapAuditLevel = AuditLevel.Debug;
       else
-        m_chl.AuditLevel = AuditLevel.Firmware | AuditLevel.Info | AuditLevel.Debug;
+        m_gapAuditLevel = AuditLevel.Firmware | AuditLevel.Info | AuditLevel.Debug;
+      m_chl.AuditLevel = m_gapAuditLevel;
 
       // Internal names longer than 16 characters do not fit this type.
       ITypeString internalNameType = m_DriverInfo.DDK.CreateString(maximumLength: 16);
@@ -303,6 +325,22 @@
       m_filterFactor.Writeable = true;
       m_filterFactor.OnSetProperty += new SetPropertyEventHandler(m_filterFactor_OnSetProperty);
       m_filterFactor.Update(m_DriverInfo.Cfg.ChannelAttachedFilterFactor(m_InternalChannelName));
+
+      // implement handling of lost data packages
+      // like the filter, the switch can be changed any time; it takes effect at the next gap
+
+      m_fillGaps = this.DDKDevice.CreateBooleanProperty("FillGaps", "Replace lost data points by interpolated ones", "Off", "On");
+      m_fillGaps.AuditLevel = AuditLevel.Debug;
+      m_fillGaps.Writeable = true;
+      m_fillGaps.OnSetProperty += new SetPropertyEventHandler(m_fillGaps_OnSetProperty);
+      // Filling starts switched on, so that data behind a gap keeps its place on the time axis.
+      m_fillGaps.Update(1);
+
+      // Counts all lost points, whether they were replaced or not.
+      m_lostDataPoints = this.DDKDevice.CreateProperty("LostDataPoints", "Number of data points lost since acquisition was started", m_DriverInfo.DDK.CreateDouble(0.0, 1000000000.0, 0));
+      m_lostDataPoints.AuditLevel = AuditLevel.Debug;
+      m_lostDataPoints.Writeable = false;
+      m_lostDataPoints.Update(0.0);
     }
 
     //---------------------------------------------------------------------
@@ -320,6 +358,7 @@
       // Step update is buggy
       if (m_chl.StepProperty.Value == null)
         m_chl.StepProperty.Update(0.01);
+      ResetGapStatistics();
       m_bIssueSpuriousDataPackageMessage = true;
       m_bInDiagnosticRun = false;
       return true;
@@ -456,6 +495,8 @@
       // Clearing the expected time means the first package of an acquisition is never reported as
       // lost.
       m_expectedDataTime = null;
+      // lost points are counted per acquisition
+      ResetGapStatistics();
 
       // This silences the spurious-package message. Only Connect re-enables it, so it is issued at
       // most once per connection and never after the first acquisition start.
@@ -473,6 +514,8 @@
       // Acquisition is stopped in firmware only here, when the data is finished. On_AcquisitionOff
       // sends nothing.
       m_CommLink.TaskSend(new VanquishCommPackage(sAcqCommand, On_DataFinishedCallback));
+      // The counters are kept until the next start, so LostDataPoints can still be read after the run.
+      ReportGapStatistics();
       m_noOfPoints = 0;
     }
 
@@ -509,19 +552,26 @@
         m_noOfPoints += data.Length;
 
         m_DriverInfo.DumpWithSource(m_ChannelName, "DataPackageT: {0:f3}s, NP: {1:d}, TP: {2:d}", packageTime, data.Length, m_noOfPoints);
+        // data may grow below when a gap is filled; the prediction needs the received points only
+        int receivedPoints = data.Length;
         if (m_expectedDataTime != null)
         {
-          // A gap of 20 ms (two sample steps) or more is only written to the dump as a loss. The
-          // data is still passed on unchanged.
-          if (Math.Abs(((double)m_expectedDataTime - packageTime)) >= 0.020)
+          // Package times are whole milliseconds. Rounding removes the floating point noise, so
+          // that a gap of exactly 20 ms (two sample steps) is always recognized.
+          double deviation = Math.Round(packageTime - (double)m_expectedDataTime, 3);
+          if (Math.Abs(deviation) >= GapTolerance)
           {
             m_DriverInfo.DumpWithSource(m_ChannelName, "DataPackageLoss: Ex {0:f3}s, Real {1:f3}s", (double)m_expectedDataTime, packageTime);
-          }
-
+
+            // A package that starts too early has nothing missing in front of it. It is only
+            // written to the dump.
+            if (deviation > 0.0)
+              data = HandleDataGap(packageTime, deviation, data);
+          }
         }
         // The next package should start one 10 ms step per received point later. For example, 50
         // points at 66.036 s predict 66.536 s.
-        m_expectedDataTime = packageTime + Convert.ToDouble(data.Length) * 0.010 /*step size*/;
+        m_expectedDataTime = packageTime + Convert.ToDouble(receivedPoints) * SampleStep;
 
         if (m_switchFilter.Value == 1)
         {
@@ -575,6 +625,69 @@
       }
     }
 
+    /// <summary>
+    /// Counts the data points missing in front of a package. If FillGaps is on and the gap is not too long,
+    /// the returned data starts with interpolated points in their place. Otherwise data is returned unchanged.
+    /// </summary>
+    private int[] HandleDataGap(double packageTime, double gapTime, int[] data)
+    {
+      int missingPoints = (int)Math.Round(gapTime / SampleStep, MidpointRounding.AwayFromZero);
+
+      // The limit keeps a damaged time stamp from producing a huge amount of invented data.
+      bool fill = m_fillGaps.Value == 1
+               && m_previousValue != null
+               && missingPoints <= MaxFilledPoints;
+
+      m_noOfGaps++;
+      m_noOfLostPoints += missingPoints;
+      if (fill)
+        m_noOfFilledPoints += missingPoints;
+      m_lostDataPoints.Update(Convert.ToDouble(m_noOfLostPoints));
+
+      // Only the first gap is audited at once; the totals follow when the data is finished.
+      if (m_noOfGaps == 1)
+      {
+        m_chl.AuditMessage(m_gapAuditLevel, String.Format("{0:d} data points lost before {1:f3} s, {2}.",
+          missingPoints, packageTime, fill ? "replaced by interpolation" : "not replaced"));
+      }
+
+      return fill ? InsertInterpolatedPoints(m_previousValue.Value, missingPoints, data) : data;
+    }
+
+    /// <summary>
+    /// Puts points on a straight line between the last value sent and the first value of data in front of data.
+    /// </summary>
+    private static int[] InsertInterpolatedPoints(Int64 lastValue, int missingPoints, int[] data)
+    {
+      int[] filled = new int[missingPoints + data.Length];
+      Int64 difference = Convert.ToInt64(data[0]) - lastValue;
+
+      // For example, last value 900, first value 1000 and 4 missing points give 920, 940, 960, 980.
+      for (int i = 0; i < missingPoints; i++)
+        filled[i] = Convert.ToInt32(lastValue + difference * (i + 1) / (missingPoints + 1));
+
+      Array.Copy(data, 0, filled, missingPoints, data.Length);
+      return filled;
+    }
+
+    private void ResetGapStatistics()
+    {
+      m_noOfGaps = 0;
+      m_noOfLostPoints = 0;
+      m_noOfFilledPoints = 0;
+      m_lostDataPoints.Update(0.0);
+    }
+
+    private void ReportGapStatistics()
+    {
+      // nothing to tell about a complete acquisition
+      if (m_noOfGaps == 0)
+        return;
+
+      m_chl.AuditMessage(m_gapAuditLevel, String.Format("Data gaps during acquisition: {0:d}, data points lost: {1:d}, replaced by interpolation: {2:d}.",
+        m_noOfGaps, m_noOfLostPoints, m_noOfFilledPoints));
+    }
+
 
     private void On_PreflightToRun(Mivotor.Chromeleon.Symbols.PreflightEventArgs e)
     {
@@ -652,6 +765,18 @@
         if (argsInt.NewValue != null)
         {
           m_filterFactor.Update(argsInt.NewValue);
+        }
+      }
+    }
+
+    private void m_fillGaps_OnSetProperty(SetPropertyEventArgs args)
+    {
+      SetIntPropertyEventArgs argsInt = args as SetIntPropertyEventArgs;
+      if (argsInt != null)
+      {
+        if (argsInt.NewValue != null)
+        {
+          m_fillGaps.Update(argsInt.NewValue);
         }
       }
     }
